Setting up the language ids in the registry gives no sign of whether it worked. SetupRegistry, WriteRegIntData and WriteRegStringData return nothing, and a language id that cannot be converted is silently skipped, so an installation can finish with LangID or LangIDEx missing and nobody can tell.

All three should answer true or false: true only when the values concerned are really present under the product key, in the default view and, on a 64-bit OS, in the 64-bit view too. Failures must still not stop the setup, the same values must be written as today, and callers that ignore the answer must keep working.

The class stores two numbers that describe the installed language, and today it does so without any feedback. SetupRegistry is void, each of its two conversions sits in a try that ends in an empty catch, and WriteRegIntData is void as well, with a summary that openly admits the caller gets no sign of a failed write. So there are two ways to lose a value: the text from the config does not convert, or the conversion succeeds and the registry write does not take effect. Both look exactly like success from outside.

The swallowing itself is deliberate, and I keep it. A bad language id should not abort an installation, and one bad value should not prevent the other from being written. What is missing is only the answer at the end. That makes a bool return the natural shape: the setup continues as before, and code that cares can look at the result. The call in MachineDependentInfoProcess is a plain statement that passes FUiParam, so it compiles against a bool method just as it does against a void one and simply drops the result.

The obvious way to get the answer would be to pass on what the HandleRegistry methods return, since the existing summary says their results are ignored. I prefer to read the value back. What the installer wants to know is whether the number is there for a later reader, and a look at the key answers that directly, whatever the write helper considers success. It also puts both views under one rule, instead of leaning on two helper results whose exact meaning I would still have to check.

The views matter. The header says the values go to the default view and, on a 64-bit OS, also to the 64-bit view. A 32-bit installer on a 64-bit system has two separate places here, and a value present in only one of them is precisely the half-finished state worth reporting. RegistryKey.OpenBaseKey takes a RegistryView, so I can check Default always and Registry64 under the same Is64BitOperatingSystem condition that guards the second write. On a 32-bit OS only the default view counts. In a 64-bit process the two views are the same place, and the second look is merely redundant.

For a good input, take LangIDEx as 0x0411. Under the present lines it converts to 1041, WriteRegIntData is called, and nothing comes back whether or not 1041 reaches the key. Under the new lines the same 1041 goes to the same write, then the key is read in each applicable view. If both hold 1041, WriteRegIntData gives true; if the 64-bit view lacks it, the answer is false, although the default view is fine.

For a bad input, suppose the text chosen for LangID is the word none. Convert.ToInt32 with base 16 throws a FormatException, the catch absorbs it, and today SetupRegistry carries on to LangIDEx and returns as if all were well. With the change, the flag for LangID starts as false and is only set by a completed write, so it stays false after the exception. LangIDEx is still attempted and may well be stored, but SetupRegistry returns false because it requires both. Initialising the flags to false is what makes the conversion failure count without touching either catch.

The check must not introduce a new way to fail. Opening the key or reading from it can throw, for instance on missing permission, and WriteRegIntData and WriteRegStringData are public, so an escaping exception would be a new behaviour for their callers. I therefore treat any exception during the check as not stored, and a key that does not exist likewise. The key is opened read-only and disposed afterwards. Exceptions from the write helpers themselves, if there are any, travel as they do now.

The comparison uses object.Equals between the stored data and the value just passed in. A DWORD comes back from GetValue as an int, so a boxed 1041 equals a boxed 1041, and a string compares by its exact content. This relies on the helper storing an int as a DWORD, which it probably does but which should be confirmed; if it stored text instead, the answer would be false. One more consequence is that a correct value left from an earlier installation counts as stored even if the new write fails. I accept that, because the state of the key is then what was asked for.

Both the header and the old summary need to follow, since the claim that the caller learns nothing stops being true. A test should pin down that two good ids give true with both numbers readable in each view, that an unconvertible LangID gives false while LangIDEx is still written, and that a value absent from one view gives false. It should also confirm that a refused registry access during the check yields false and no exception.

@@ -2,9 +2,11 @@
  * Writes the installation's language ids to the shared Rendatix MFL-Pro key in HKLM, in the
  * default view and, on a 64-bit OS, also in the 64-bit view. SetupRegistry loads the config for
  * the selected parameters, converts the hexadecimal LangID and LangIDEx text to numbers and stores
- * them through WriteRegIntData.
+ * them through WriteRegIntData. Every write is read back afterwards, and the methods return
+ * whether the values are in place in all the views concerned.
  */
 using System;
+using Microsoft.Win32;
 
 namespace SoftwareInstallLib
 {
@@ -18,8 +20,15 @@
             public static readonly string REG_NAME_LANGIDEX = "LangIDEx";
         }
 
-        public static void SetupRegistry(UiInfoLib.UiSelectedParameter uiParam)
+        /// <summary>
+        /// Returns true when both LangID and LangIDEx were converted and stored. A value that
+        /// fails does not stop the other one, but makes the result false.
+        /// </summary>
+        public static bool SetupRegistry(UiInfoLib.UiSelectedParameter uiParam)
         {
+            bool langIDStored = false;
+            bool langIDExStored = false;
+
             // read config file
             SetupCommonLib.ConfigFileInfo configInfo = new SetupCommonLib.ConfigFileInfo();
             configInfo.AddUiSelectedParameterInfo(uiParam);
@@ -42,23 +51,24 @@
                 }
 
                 int regLangID = Convert.ToInt32(regLangIDStr, 16);
-                WriteRegIntData(InConstans.REG_NAME_LANGID, regLangID);
+                langIDStored = WriteRegIntData(InConstans.REG_NAME_LANGID, regLangID);
             }
             catch { }
 
             try
             {
                 int regLangIDEx = Convert.ToInt32(configInfo["Lang", "LangIDEx"], 16);
-                WriteRegIntData(InConstans.REG_NAME_LANGIDEX, regLangIDEx);
+                langIDExStored = WriteRegIntData(InConstans.REG_NAME_LANGIDEX, regLangIDEx);
             }
             catch { }
 
+            return langIDStored && langIDExStored;
         }
 
         /// <summary>
-        /// The results of both writes are ignored, so the caller gets no sign of a failed write.
+        /// Returns true when the value can be read back from every view it is written to.
         /// </summary>
-        public static void WriteRegIntData(string regName, int value)
+        public static bool WriteRegIntData(string regName, int value)
         {
             string regKeyPath = InConstans.REG_KEY_BRMFLPRO;
 
@@ -69,9 +79,14 @@
             {
                 SetupCommonLib.HandleRegistry.SetLocalMachineRegistryValue64(regKeyPath, regName, value);
             }
+
+            return IsStoredInAllViews(regName, value);
         }
 
-        public static void WriteRegStringData(string regName, string value)
+        /// <summary>
+        /// Returns true when the value can be read back from every view it is written to.
+        /// </summary>
+        public static bool WriteRegStringData(string regName, string value)
         {
             string regKeyPath = InConstans.REG_KEY_BRMFLPRO;
 
@@ -82,6 +97,32 @@
             {
                 SetupCommonLib.HandleRegistry.SetLocalMachineRegistryValue64(regKeyPath, regName, value);
             }
+
+            return IsStoredInAllViews(regName, value);
+        }
+
+        private static bool IsStoredInAllViews(string regName, object value)
+        {
+            return IsStoredInView(RegistryView.Default, regName, value)
+                && (!Environment.Is64BitOperatingSystem
+                    || IsStoredInView(RegistryView.Registry64, regName, value));
+        }
+
+        // A key that is missing or cannot be read counts as not stored.
+        private static bool IsStoredInView(RegistryView view, string regName, object value)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(InConstans.REG_KEY_BRMFLPRO))
+                {
+                    return key != null && object.Equals(key.GetValue(regName), value);
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
